Which REST requests get the complete JSON contract resolver is fixed in the factory's source. A module that adds a resource whose clients need complete entities can't ask for that; a GET returning a model list comes back condensed.

Let the host supply further routes when the factory is built, each with an HTTP method, a root path and optionally one URI template. Matching requests should get the complete resolver, ahead of the wrapper and condensed rules. A root path without a leading slash should be rejected outright. With no routes supplied, and for existing constructor callers, every request must resolve as it does today.

The factory decides which contract resolver serializes a REST response, and the choice of the complete resolver rests on string literals. The GET case compares the root path with values such as "/sync" and "/deletedentity", and for "/notification" it also demands one exact URI template. Nothing outside this class can add to that set. The constructor takes only an ITypeResolver, so a module with its own resource has no say in how its entities are written.

The need shows up with list endpoints. The header comment states the general rule: GETs returning a list of model objects get the shared condensed resolver, and everything that is not special gets a full resolver per root type. If a new endpoint feeds a consumer that needs complete entities, the only way to get them is to put another literal into this switch. That makes a class about serialization change every time somebody adds a synchronisation-style resource.

I want the extra routes to arrive through the constructor. The program registers this type with its container as a single instance under IContractResolverFactory, so nobody holds the concrete type at run time, and an Add method on the class would be awkward to reach. The container is Autofac, which by default picks the constructor with the most parameters it can satisfy, and it satisfies an IEnumerable of some type with all registered instances, or with an empty sequence if there are none. A parameter of type IEnumerable<CompleteContractRoute> therefore lets any module register a route, and the existing registration line stays as it is.

A plain sequence of strings would be the shorter design, but I reject it for two reasons. First, the container would collect any string that happens to be registered, for whatever purpose. Second, a string cannot carry what the fixed rules already distinguish: the HTTP method, and in the "/notification" case the template. A small class with those three values says exactly what the present conditions say, and its own type keeps it from being confused with anything else in the container.

Matching follows the fixed conditions. The method and the root path must be equal, by the same ordinary string comparison the literals use, so case matters. The template is optional: null means every template under the root path, and any other value must equal the request's template exactly, including the query part. An empty string is not the same as null; it matches only a request whose template is itself empty.

Take a GET with root path "/notification" and template "changes?since={since}", on a method that returns a list of a model type. Under the present code the "/notification" condition fails, because the template is not "changes/full?since={since}&typeFilters={typeFilters}", and by the general rule the request ends up with the condensed resolver. With a route for GET, "/notification" and "changes?since={since}", the same request returns _repositoryCompleteContractResolver. A POST to "/notification" is not matched by that route, because the method differs. A GET on "/deletedentity" gets the complete resolver both before and after, since its literal condition is still tried first.

Order matters here, because the switch takes the first case that holds. I let the routes share the existing return of the complete resolver, which puts them ahead of the about/api wrapper case and of the condensed case. Being ahead of the condensed case is the whole point. Being ahead of the wrapper means that a route naming GET and "/about/api" without a template would also take GetAllDefaults away from the wrapper resolver. I accept that, since someone has to name that path deliberately and can narrow the route with a template, but the code comment should say it. The label has to accept any HTTP method, so it is a discard pattern with a when clause; because of the clause, the later cases remain reachable.

A wrong root path is the likeliest mistake. Writing "notification" without the slash would never match, and the symptom would be a condensed response with no hint of the cause. The literals all begin with a slash, so the route's constructor throws an ArgumentException when the path is null or does not start with one. That surfaces the mistake while the host is being set up, not in a client much later.

The one-argument constructor stays and passes an empty sequence on, so code that constructs the factory directly still compiles and gets the same answers. With an empty array the new condition is never true and every request falls to the same case as now. The routes are copied into an array at construction, so iterating them on each request is safe across threads, and a sequence that changes afterwards has no effect. The header comment also needs a mention of the routes, otherwise its account of the selection would be incomplete.

Tests should pin the default first: with no routes, a GET of a model list still yields the condensed resolver. Then a matching route yields the complete one, while a different method or a different template leaves the old result. One test should cover a route without a template matching two templates under its path, one the precedence over the wrapper on "/about/api", and one the exception for a path lacking its slash. It is also worth resolving the factory from a container, with one route registered and with none, because that wiring is how the option will probably be used.

@@ -1,12 +1,14 @@
 /*
  * Picks the JSON contract resolver for a REST request from its HTTP method, root path, URI
  * template, resource method and return type. A few fixed paths get the complete or entity-wrapper
- * resolver, and GETs returning a list of model objects get the shared condensed resolver. All
+ * resolver, routes handed to the constructor get the complete resolver as well, and GETs returning
+ * a list of model objects get the shared condensed resolver. All
  * other requests get a full resolver built for the root type and cached per type. The shared
  * resolvers are created once in the constructor and reused across requests.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Serialization;
@@ -25,14 +27,25 @@
         private readonly DefaultEntityWrapperContractResolver _defaultEntityWrapperContractResolver;
         private readonly RepositoryCompleteContractResolver _repositoryCompleteContractResolver;
         private readonly CondensedContractResolver _condensedContractResolver;
+        private readonly CompleteContractRoute[] _additionalCompleteRoutes;
 
         public RepositoryContractResolverFactory(ITypeResolver typeResolver)
+            : this(typeResolver, Enumerable.Empty<CompleteContractRoute>())
+        {
+        }
+
+        /// <summary>
+        /// Also gives the complete resolver to every request that matches one of
+        /// <paramref name="additionalCompleteRoutes"/>. The routes are read once, here.
+        /// </summary>
+        public RepositoryContractResolverFactory(ITypeResolver typeResolver, IEnumerable<CompleteContractRoute> additionalCompleteRoutes)
         {
             _typeResolver = typeResolver;
             _repositoryFullContractResolvers = new ConcurrentDictionary<Type, RepositoryFullContractResolver>();
             _defaultEntityWrapperContractResolver = new DefaultEntityWrapperContractResolver();
             _repositoryCompleteContractResolver = new RepositoryCompleteContractResolver();
             _condensedContractResolver = new CondensedContractResolver(_typeResolver);
+            _additionalCompleteRoutes = additionalCompleteRoutes.ToArray();
         }
 
         public IContractResolver Create(ParsedRequest parsedRequest)
@@ -57,6 +70,10 @@
                     || parsedRequest.ParsedMethod.RootPath == "/sync"
                     || parsedRequest.ParsedMethod.RootPath == "/deletedentity"
                     || parsedRequest.ParsedMethod.RootPath == "/notification" && parsedRequest.URITemplate == "changes/full?since={since}&typeFilters={typeFilters}":
+                // Routes handed to the constructor share this result, whatever their HTTP method.
+                // They are tried before the cases below, so a route also wins over the wrapper and
+                // condensed resolvers.
+                case var _ when _additionalCompleteRoutes.Any(route => route.Matches(parsedRequest)):
                     return _repositoryCompleteContractResolver;
 
                 // Only GetAllDefaults on the about/api resource gets the wrapper resolver; other
@@ -90,4 +107,38 @@
                 .Where(ModelRegistry.IsModelObjectType)
                 .FirstOrDefault(x => !ModelRegistry.IsShadowModelType(x));
     }
+
+    /// <summary>
+    /// Describes requests that get the complete resolver in addition to the fixed paths known to
+    /// <see cref="RepositoryContractResolverFactory"/>.
+    /// </summary>
+    public class CompleteContractRoute
+    {
+        public HTTPMethod HTTPMethod { get; }
+
+        public string RootPath { get; }
+
+        /// <summary>
+        /// The exact URI template to match, or null to match every template under the root path.
+        /// </summary>
+        public string URITemplate { get; }
+
+        public CompleteContractRoute(HTTPMethod httpMethod, string rootPath, string uriTemplate = null)
+        {
+            // Without the leading slash the route would never match any request.
+            if (rootPath == null || !rootPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The root path must start with a slash.", nameof(rootPath));
+            }
+
+            HTTPMethod = httpMethod;
+            RootPath = rootPath;
+            URITemplate = uriTemplate;
+        }
+
+        public bool Matches(ParsedRequest parsedRequest) =>
+            parsedRequest.HTTPMethod == HTTPMethod
+                && parsedRequest.ParsedMethod.RootPath == RootPath
+                && (URITemplate == null || parsedRequest.URITemplate == URITemplate);
+    }
 }
